A guaranteed gacha records when it started, but offers nothing to tell how far along it is. Anyone who wants to know how long it has been running, how much of a given duration is left, when that duration ends or whether it is over must subtract from the raw start time and settle UTC versus local time and clock differences alone. Let the gacha answer these four questions itself, for a duration and, where one is needed, a current moment that the caller supplies. The message, database and dictionary forms must stay exactly as they are.

The class holds `started` as a public `DateTime` that defaults to `DateTime.UtcNow`, and beside it sit plain integers such as `tier`. A start time is only interesting in relation to some later moment, yet nothing around the field relates it to one. The constructor is empty and the next member is already `Serialize`, which writes the start as text. So the object carries the one fact needed to answer "is this still running?" and leaves the answering to whoever holds it.

The arithmetic looks trivial, which is exactly why it is easy to get subtly wrong. In .NET, subtracting two `DateTime` values compares their ticks and ignores `Kind`. If a caller passes `DateTime.Now` against a start created from `DateTime.UtcNow`, the result is off by the machine's UTC offset and nothing complains. The other trap is a slightly negative age, when the start was stamped by a machine whose clock runs ahead of the one asking.

I want four small methods: `Elapsed`, `Remaining`, `EndsAt` and `IsOver`. They build on each other, so the rule for what counts as time passed lives in one place. `Remaining` subtracts `Elapsed` from the duration, and `IsOver` is simply `Remaining` being zero. That way a displayed countdown and the decision that the gacha has finished cannot disagree at the boundary: the instant the countdown reaches zero, it is over.

The duration is a parameter, not a field. Storing it in the object would be the obvious alternative, but the object is written into a message position by position, so another value would shift whatever follows it. `PlayerProfileData` embeds this object in its own message and passes the same running offset through, which makes that a real risk. A constant is no better, because nothing here says how long a gacha should last, and I would be inventing a game rule.

The current moment is also a parameter. Reading `DateTime.UtcNow` inside would be shorter, but asking for the remaining time and then for whether it is over would use two different instants, and a test could not fix the clock. I keep these as methods and not properties, since each needs an argument, and none of them changes the object, so asking has no effect on what gets serialized.

For the time zone question I add a private `AsUtc`. A value whose `Kind` is `Local` is converted; anything else is marked as UTC with its ticks untouched. The unspecified case matters because `started` can come back from text through `StringDate.DateTime` or from the database through `GetDateTime`, and either may well drop the kind. Treating those as UTC matches the field's own default. Whether `StringDate.DateTime` really returns UTC clock values still has to be checked; if it returned local clock values marked as unspecified, the answers would be shifted by the offset.

Take a start of 1 March 2024 12:00 UTC, a duration of 24 hours and a current moment of 2 March 09:30 UTC. Today the object gives back only the start, and the caller does the rest. With the methods, `Elapsed` gives 21 hours 30 minutes, `Remaining` gives 2 hours 30 minutes, `EndsAt` gives 2 March 12:00 UTC and `IsOver` is false. At exactly 12:00 on 2 March, `Remaining` is zero and `IsOver` is true.

Now take the same start on a machine at UTC+2, asked with a local time of 14:00 on 1 March. A bare subtraction of `started` from that value gives two hours, although no time has passed. `Elapsed` converts the local value first and gives zero. If the moment is 11:59:58 UTC, two seconds before the start, `Elapsed` also gives zero instead of a negative span, so `Remaining` never exceeds the full duration. A zero or ordinary negative duration counts as over at once. `EndsAt` throws the framework's usual range exception if the duration pushes the date past what `DateTime` can hold, which I think is better than quietly returning a wrong date.

One existing behaviour deserves a mention next to the code. `FromDatabaseObject` falls back to the current UTC time when the record has no "started". Such a gacha looks freshly started on each load, so its whole duration is left again until the value is saved. I am not changing that fallback, since loading should give the same results as before, but the comment there should spell out the consequence for the new methods.

Existing callers are unaffected: the lobby's `new GuaranteedGacha()` still starts at the current UTC time. A profile's `guaranteed_box` can be null, as its hash code allows for, so callers must still check that before asking. Tests should pin the moment just before the end, the exact end, a moment before the start, a local moment against a UTC start, and an unspecified start being read as UTC, with `EndsAt` returning a UTC kind each time.

@@ -2,7 +2,9 @@
  * Tracks a guaranteed gacha by its start time, tier, id and image, and converts it between a
  * positional Message, a DatabaseObject, a flat string dictionary and a deep copy. The start time
  * is stored as a DateTime in the database but as text in the message and in the string dictionary,
- * where Common.StringDate converts it in both directions.
+ * where Common.StringDate converts it in both directions. For a duration given by the caller it
+ * also tells how much time has passed since the start, how much is left, when the duration ends
+ * and whether it is over. The duration itself is not part of the stored or sent data.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
   {
     /// <summary>
     /// A new instance starts at the current UTC time, so an object whose start is never assigned
-    /// still carries the moment it was created.
+    /// still carries the moment it was created. Elapsed, Remaining, EndsAt and IsOver count from
+    /// this time and read it as UTC unless its Kind is Local.
     /// </summary>
     public DateTime started = DateTime.UtcNow;
     public int tier;
@@ -24,6 +27,41 @@
 
     public GuaranteedGacha()
     {
+    }
+
+    /// <summary>
+    /// Time passed between the start and the given moment. It is zero when the moment lies before
+    /// the start, which can happen when the start was set by a machine whose clock runs ahead.
+    /// </summary>
+    public TimeSpan Elapsed(DateTime now)
+    {
+      var elapsed = AsUtc(now) - AsUtc(started);
+      return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Part of the duration that is still left at the given moment, never below zero.
+    /// </summary>
+    public TimeSpan Remaining(TimeSpan duration, DateTime now)
+    {
+      var remaining = duration - Elapsed(now);
+      return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// The moment, in UTC, at which the duration counted from the start ends.
+    /// </summary>
+    public DateTime EndsAt(TimeSpan duration)
+    {
+      return AsUtc(started) + duration;
+    }
+
+    /// <summary>
+    /// True from the exact end of the duration onwards, that is, once nothing of it remains.
+    /// </summary>
+    public bool IsOver(TimeSpan duration, DateTime now)
+    {
+      return Remaining(duration, now) == TimeSpan.Zero;
     }
 
     public void Serialize(Message message)
@@ -62,7 +100,8 @@
 
     public void FromDatabaseObject(DatabaseObject dbObject)
     {
-      // A record without "started" loads the current UTC time, not a fixed default.
+      // A record without "started" loads the current UTC time, not a fixed default. Until it is
+      // saved, each load therefore counts as a fresh start with the whole duration remaining.
       started = dbObject.GetDateTime("started", DateTime.UtcNow);
       tier = dbObject.GetInt("tier", 0);
       id = dbObject.GetInt("id", 0);
@@ -128,5 +167,16 @@
       copy.ParseFromMessage(m, ref offset);
       return copy;
     }
+
+    // Subtracting DateTime values ignores their Kind, so local times are converted first. A time of
+    // unspecified Kind is taken as UTC, like the default of started.
+    private static DateTime AsUtc(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Local)
+      {
+        return time.ToUniversalTime();
+      }
+      return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+    }
   }
 }
